A calibration range set stores how many decimals its output and target values carry, but it does nothing with them. Each consumer has to apply the numbers itself, and a negative setting, which the set accepts, makes an ordinary decimal rounding call throw. Let the set round an output or target value to its own setting, write it as text with all its decimals, and report the smallest step each setting implies. Negative settings should mean tens, hundreds and so on. Bound displays must hear when a step changes. Stored data and existing members stay as they are.

The range set carries two integers, OutputDecimal and TargetDecimal, and today they are only storage. Each setter compares, assigns and raises one notification under its own name. Nothing in the type says what a value rounded by those numbers looks like, so the meaning of the setting lives wherever somebody happens to use it. The calibration class, for example, assigns both numbers and then passes TargetDecimal to Math.Round for three separate results.

That arrangement has a gap which the summary on OutputDecimal already hints at: there is no range check, so any int is stored, negative included. A negative count of decimals is not nonsense for an instrument. One that resolves only tens is naturally described by -1. But Math.Round on a decimal accepts only 0 to 28 places, so the set can hold a setting that the obvious way of applying it refuses.

A concrete case: with TargetDecimal at -1 and a value of 1234.5, the set stores the -1 without complaint, and a consumer calling Math.Round(1234.5m, -1) gets an ArgumentOutOfRangeException. With the new members, RoundTarget divides by a step of 10, rounds 123.45 to 123 and multiplies back, which gives 1230. FormatTarget writes the same value as 1230 with no decimal part, because the number of places in the text never goes below zero.

I could add a range check to the setters instead, but that would be the wrong repair. It would turn an assignment that works today into an exception, and it could also break reading saved data, since both properties are data members and a serializer assigns them through the setters. It would also throw away the useful meaning of a negative setting. Leaving the stored int alone and giving it a defined interpretation at the point of use is compatible and more helpful.

Values outside what decimal can express still need an answer. The type has at most 28 decimal places, and 10 to the 28th is the largest power of ten it can hold, so 28 works as a limit in both directions. I bring the setting into that span in one small helper before using it. A setting of 40 then rounds as 28 does, and int.MinValue behaves as -28, which also keeps Math.Abs away from the one int it cannot negate. The property itself keeps returning whatever was assigned.

For settings from 0 to 28 the rounding has to agree exactly with what consumers get from Math.Round with two arguments, otherwise moving a caller over later would quietly change calibration results. I therefore call that same overload, which sends midpoints to the even neighbour. With TargetDecimal at 2, 2.345 becomes 2.34 both ways. The negative branch uses the one-argument Math.Round on the quotient, so it follows the same midpoint rule: 125 at -1 becomes 120, not 130.

Formatting needs one precaution. Calling ToString with F2 directly on 2.345 gives 2.35, because the format specifier rounds midpoints away from zero. A display built like that would disagree with the rounded number beside it. I round first and format second, so the text is 2.34 (with the decimal separator of the chosen culture). The fixed format then supplies the trailing zeros: 1.5 at three places reads 1.500, which matters on a calibration record because the digits state the resolution.

I take the format provider as a parameter and pass it straight to ToString. Null means the current culture there, so a screen can pass null while a report can ask for a specific culture. Hard-wiring either choice inside the set would be a guess about who is reading the text.

The step itself is worth exposing as OutputResolution and TargetResolution, because tolerances and input controls tend to need it and the negative branch has to compute it anyway. I build it by multiplying or dividing one by ten in decimal arithmetic. Going through Math.Pow would bring in double and a conversion back, with inexact powers for the small steps. At most 28 turns of a trivial loop is no concern, and each power of ten in that span is exactly representable.

Both step properties are computed on read, so they need their own notification or a binding would keep showing the old step. The two setters are the places where that belongs, after the existing notification and behind the same equality guard, so assigning an equal value still raises nothing. A listener will now receive a second event per real change. One that filters on the property name is unaffected; one that reacts to every event does a little more work, which is probably harmless but should be checked in the calibration screens.

The new properties read OutputDecimal and TargetDecimal rather than the private fields, since those members are virtual and a derived class may override them. I leave them without a DataMember attribute: the class is a data contract, so only marked members travel, and the serialized shape stays as it is. They have no setter either, because a step assigned independently of its decimal setting could contradict it.

The conversion from a measurement range set copies neither setting, so both start at 0. Until they are assigned, the converted set rounds to whole units and reports a step of 1. That is a consequence a reader could easily miss, so the comment there should say it. I do not move the calibration class over to the new methods here; its Math.Round calls keep compiling and keep their results, including the exception on a negative setting, and switching them is a separate decision.

A test should pin agreement with Math.Round at 0, 2 and 28 places, including a midpoint, and then -1 and -2 with positive and negative values. It should check that 40 and int.MinValue do not throw for ordinary values, that text and rounded number agree on 2.345, and that one changed setting raises exactly two notifications while an equal one raises none. One limit remains: a value close to decimal.MaxValue can still overflow when rounded up at a negative setting, because the rounded result does not fit in the type. I let that exception surface, since any other number would be false.

@@ -1,10 +1,12 @@
 /*
  * Holds a calibration range set: input, output and target ranges with units from
- * InstrumentRangeSet, plus readings before and after adjustment and two integer settings. Setters
- * notify through OnPropertyChanged only on change. An implicit conversion from
+ * InstrumentRangeSet, plus readings before and after adjustment and two decimal settings, by which
+ * the set rounds and formats output and target values. Setters notify through OnPropertyChanged
+ * only on change. An implicit conversion from
  * InstrumentMeasurementRangeSet seeds both readings with the source's input values and with empty
  * output and target values, ready to be filled in.
  */
+using System;
 using System.Runtime.Serialization;
 using Quaveno.Service.Shared.Metrology.Abstraction;
 
@@ -13,6 +15,9 @@
     [DataContract]
     public class InstrumentCalibrationRangeSet : InstrumentRangeSet<InstrumentCalibrationRange>
     {
+        // decimal has at most 28 decimal places, and 10^28 is the largest power of ten it holds.
+        private const int MaxDecimals = 28;
+
         private int _id;
         private InstrumentCalibrationReading _beforeAdjustment;
         private InstrumentCalibrationReading _afterAdjustment;
@@ -58,8 +63,9 @@
         }
 
         /// <summary>
-        /// Like the other members this property is virtual, and it has no range check, so any int,
-        /// negative included, is stored.
+        /// Decimal places of output values; -1 stands for tens, -2 for hundreds. There is no range
+        /// check, so any int is stored. Rounding and formatting treat a setting above 28 as 28 and
+        /// one below -28 as -28. TargetDecimal follows the same rules.
         /// </summary>
         [DataMember]
         public virtual int OutputDecimal
@@ -70,6 +76,7 @@
                 if (_outputDecimal == value) return;
                 _outputDecimal = value;
                 OnPropertyChanged(nameof(OutputDecimal));
+                OnPropertyChanged(nameof(OutputResolution));
             }
         }
 
@@ -82,17 +89,49 @@
                 if (_targetDecimal == value) return;
                 _targetDecimal = value;
                 OnPropertyChanged(nameof(TargetDecimal));
+                OnPropertyChanged(nameof(TargetResolution));
             }
         }
+
+        /// <summary>
+        /// Smallest step between rounded output values: 0.01 for an OutputDecimal of 2, 10 for -1.
+        /// Not a data member, because it follows from OutputDecimal.
+        /// </summary>
+        public decimal OutputResolution => GetResolution(OutputDecimal);
+
+        /// <summary>
+        /// Smallest step between rounded target values, derived from TargetDecimal.
+        /// </summary>
+        public decimal TargetResolution => GetResolution(TargetDecimal);
+
+        /// <summary>
+        /// Rounds an output value to OutputDecimal places, midpoints to even as Math.Round does.
+        /// </summary>
+        public decimal RoundOutput(decimal value) => RoundTo(value, OutputDecimal);
+
+        /// <summary>
+        /// Rounds a target value to TargetDecimal places, midpoints to even as Math.Round does.
+        /// </summary>
+        public decimal RoundTarget(decimal value) => RoundTo(value, TargetDecimal);
+
+        /// <summary>
+        /// Rounds an output value and writes it with all its decimal places, trailing zeros
+        /// included. A null provider means the current culture.
+        /// </summary>
+        public string FormatOutput(decimal value, IFormatProvider provider) =>
+            FormatTo(value, OutputDecimal, provider);
+
+        public string FormatTarget(decimal value, IFormatProvider provider) =>
+            FormatTo(value, TargetDecimal, provider);
 
         public static implicit operator InstrumentCalibrationRangeSet(InstrumentMeasurementRangeSet rangeSet)
         {
             // A null set converts to null rather than throwing.
             if (rangeSet == null) return null;
 
-            // ID, OutputDecimal and TargetDecimal are not copied and stay 0. Both readings take
-            // the same rangeSet.InputValues, while each reads Empty separately and so gets its own
-            // output and target objects.
+            // ID, OutputDecimal and TargetDecimal are not copied and stay 0, so the new set rounds
+            // to whole units until they are set. Both readings take the same rangeSet.InputValues,
+            // while each reads Empty separately and so gets its own output and target objects.
             return new InstrumentCalibrationRangeSet
             {
                 InputRange = rangeSet.InputRange,
@@ -118,5 +157,36 @@
                 }
             };
         }
+
+        private static int LimitDecimals(int decimals) =>
+            Math.Max(-MaxDecimals, Math.Min(MaxDecimals, decimals));
+
+        private static decimal GetResolution(int decimals)
+        {
+            int places = LimitDecimals(decimals);
+            decimal resolution = decimal.One;
+            for (int i = 0; i < Math.Abs(places); i++)
+            {
+                resolution = places > 0 ? resolution / 10m : resolution * 10m;
+            }
+            return resolution;
+        }
+
+        private static decimal RoundTo(decimal value, int decimals)
+        {
+            int places = LimitDecimals(decimals);
+            if (places >= 0) return Math.Round(value, places);
+
+            // Math.Round rejects negative places, so round the number of whole steps instead.
+            decimal step = GetResolution(places);
+            return Math.Round(value / step) * step;
+        }
+
+        private static string FormatTo(decimal value, int decimals, IFormatProvider provider)
+        {
+            // Round first, because ToString alone would round midpoints away from zero.
+            int places = LimitDecimals(decimals);
+            return RoundTo(value, places).ToString("F" + Math.Max(places, 0), provider);
+        }
     }
 }
